The choice between the local and the in-cloud tile has no key of its own: the panel's key handling answers only Enter and Tab, and neither picks a tile. Someone working from the keyboard should be able to make that choice too. Left should select the local tile and Right the in-cloud tile, with the same consequences as selecting the tile today, including for the do-not-show box.

WelcomeScreen_KeyDown tests for two keys. Enter goes to StartNowIfFinalStep and Tab goes to SelectNextElement; any other key falls through with e.Handled untouched. So the central decision of the panel, local or in-cloud, has no key here. Tab probably does not reach the tiles either, judging by how it is routed through its own focus step, though that method is worth checking. A keyboard user can then move and confirm, but probably only with whatever tile was already selected.

I want Left to mean local and Right to mean in-cloud, as fixed targets and not as a toggle. A toggle would need a rule for the state where neither tile is selected, and repeated presses would flip the choice back. Adding the tiles to the Tab cycle is the other candidate, but Enter depends on the position in that cycle, so extra stops would disturb when Enter starts. Arrow keys leave that alone. I assume the local tile sits to the left in the markup; that still has to be checked, because the mapping feels wrong otherwise.

Selecting a tile has consequences that already live in ManageLocalOn and ManageInCloudOn: each clears the other tile, and the local one also unticks DoNotShow as long as _isDoNotShowAgainCheckBoxClicked is false. I set IsSelected on the target and then call the matching handler, so these rules stay in one place. The tile may well raise its own event when IsSelected is set from code, in which case the handler runs twice. That is harmless, since both handlers only assign false, and the one condition among them, in ManageLocalOn, is not altered by the first run, assuming the checkbox's click flag is not set by unticking it from code.

Take the local tile selected and Right pressed. Today neither condition matches, LocalTile.IsSelected stays true and the event remains unhandled. With the new branch InCloudTile.IsSelected becomes true, LocalTile.IsSelected becomes false and e.Handled is true. Pressing Left next, with DoNotShow ticked by default and never clicked, selects the local tile again and unticks the box; had the user clicked the box, its tick would stay. Pressing Left while local is already selected must change nothing, so I return early there, which also keeps the box from being cleared by a key press that selects nothing new.

Marking the arrows as handled matters because WPF otherwise uses them for directional focus movement, and focus would wander while the user is choosing a tile. The cost is that arrows no longer move focus inside this panel once the event reaches this handler. A test should pin down both directions, the repeat press on an already selected tile, the start with neither tile selected, and the DoNotShow box in its clicked and never-clicked states. It should also confirm that Enter and Tab behave as before after an arrow press.

@@ -82,6 +82,13 @@
                 e.Handled = true;
             }
 
+            if (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right)
+            {
+                SelectTile(e.Key == System.Windows.Input.Key.Right);
+                // Handled even when the tile was already selected, so the arrows never move focus.
+                e.Handled = true;
+            }
+
             if (e.Key == System.Windows.Input.Key.Tab)
             {
                 SelectNextElement();
@@ -143,6 +150,31 @@
         }
 
         /// <summary>
+        /// Selects a tile from the keyboard. Does nothing if that tile is already selected.
+        /// </summary>
+        private void SelectTile(bool inCloud)
+        {
+            // The handlers are called directly so the other tile and DoNotShow follow the same
+            // rules as for a tile selected otherwise. Running them twice does no harm.
+            if (inCloud)
+            {
+                if (InCloudTile.IsSelected)
+                    return;
+
+                InCloudTile.IsSelected = true;
+                ManageInCloudOn(this, EventArgs.Empty);
+            }
+            else
+            {
+                if (LocalTile.IsSelected)
+                    return;
+
+                LocalTile.IsSelected = true;
+                ManageLocalOn(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Set by the first click and never reset, so the automatic clearing stops for the panel's
         /// lifetime.
         /// </summary>
